Status codes 8 (complaint) and 9 (removal) are the only ones without a description text, so a delivery report cannot show them the way it shows the others. There is also no single place that turns a status code into its text. Callers that read a delivery log entry get its result as a string, and each one has to convert it into a DeliveryResult itself. Every status from 0 to 10 should have a text, the text should be available for both the int and the enum form, and a status received as text should convert reliably into the enum.

This file is the shared vocabulary between the client and the mail server. For delivery outcomes it offers three parallel things: the DeliveryResult enum with members 0 to 10, the RD_STATUS_ int constants with the same numbers, and a set of RD_STATUS_*_DESCR strings. The class summary admits that the third set has gaps: "Description texts exist for status codes 0 to 7 and 10." RD_STATUS_COMPLAINT (8) and RD_STATUS_REMOVAL (9) have no text at all. Any code that builds a readable report has nothing to show for those two outcomes, or has to make up its own wording.

The descriptions also have no lookup. The only way to get from a code to its text is to write a switch over eleven constants. Every caller that shows a status would repeat that switch and would probably drift from the others. The mapping belongs next to the constants, because this file is what defines which code means what.

The third gap is on the input side. DeliveryLogItem.DeliveryResult is a String, and its own comment warns that it "must be converted before comparing it with enum members". The client fills these struct fields from split response parts, using plain assignments and Convert calls. Converting a log entry's result therefore means a Convert.ToInt32 followed by a cast. That throws on anything non-numeric and accepts any number, even one with no named member, which the enum's summary points out. A tolerant conversion that reports failure instead of throwing fits this file's job of defining the exchanged values.

I start by adding the two missing texts right after RD_STATUS_INVALID_ADDRESS_DESCR, in the same const string style: RD_STATUS_COMPLAINT_DESCR as "Subscriber complained" and RD_STATUS_REMOVAL_DESCR as "Subscriber requested removal". The wording follows the doc comments on the int constants ("Subscriber Complained", "Subscriber Removal") and stays in the plain sentence case of texts like "Mailbox full". Both are new constants, so nothing that reads the existing ones changes. Neither is a request or reply string, so the protocol with the server is untouched.

Next comes GetStatusDescription(int), a static method placed after the delivery modes. It is a switch whose case labels are the RD_STATUS_ constants themselves, so the mapping reads as constant to constant and can never disagree with the numbers. For any other number it returns null rather than a default text like RD_STATUS_ERRORUNKNOWN_DESCR. "Other Error" is a real, distinct outcome (code 5), and an unknown code should not pass as that. Returning null lets the caller pick its own fallback. An overload taking DeliveryResult simply casts to int and calls the first one. That is sound because the file already guarantees that the enum and the ints share 0 to 10.

I thought about putting the text on the enum through attributes and reflection. That would scatter the strings away from the existing _DESCR constants, which other code may already reference. A Dictionary<int, string> is another option, but it adds a static initialisation for eleven fixed entries and gives no compile-time link between key and constant. The switch over constants is the plainest fit for a file made only of constants.

For the input direction I add TryParseStatus(String, out DeliveryResult). The Try shape is deliberate, because the whole point is to avoid the exception that Convert.ToInt32 throws on bad text. It trims the input first. If the text parses as an Int32, it accepts the value only when GetStatusDescription knows the code. That reuses the switch as the single definition of which numbers are valid, so a fresh range check or Enum.IsDefined is not needed. If the text is not a number, it walks the enum values and compares each description to the text, ignoring case. A log that carries the readable text instead of the number still converts that way. I cannot tell for sure which form the server puts in the delivery log. The numeric form is probably the common one, given the int constants, but accepting both costs a few lines and removes the guess.

Two edge cases matter for the out value on failure. By TryParse convention it would be default(DeliveryResult), and here that is STATUS_SUCCESS, because STATUS_SUCCESS is 0. A careless caller that ignores the return value would then count a garbage entry as delivered. So the method sets result to STATUS_ERRORUNKNOWN before any check, and the documentation says so. Null or empty input returns false straight away without touching Trim. I did not use Enum.TryParse. It accepts member names and comma-joined flag combinations, so "STATUS_SUCCESS, STATUS_MAILBOXFULL" would silently become 1, and it would also accept out-of-range numbers.

Some examples with concrete values. Today a log item with DeliveryResult "3" needs the caller's own Convert.ToInt32("3") and a cast to get STATUS_USERUNKNOWN, and then its own switch to reach "User unknown". With the new lines, TryParseStatus("3", out r) returns true with r equal to STATUS_USERUNKNOWN, and GetStatusDescription(r) returns "User unknown". For "12", today's conversion succeeds and yields an enum value that matches no member. The new method returns false and leaves r as STATUS_ERRORUNKNOWN. For " user unknown " the number parse fails, the trimmed text matches the description of code 3 when case is ignored, and the method returns true with STATUS_USERUNKNOWN.

For code 8 there is no text today. GetStatusDescription(8) now returns "Subscriber complained", and TryParseStatus("Subscriber requested removal", out r) gives STATUS_REMOVAL. The texts must stay unique for the reverse lookup to be unambiguous. I checked all eleven: "Successfully sent", "Mailbox full", "Host unknown", "User unknown", "Relay Denied", "Other Error", the do-not-email sentence, "Invalid Email Address", the two new ones and "Timeout". No two are equal, even ignoring case.

Several comments become false or incomplete and need mending. The class summary's "0 to 7 and 10" now reads as every code from 0 to 10, and it names the two new methods. The file header gets a sentence saying codes can be turned into text and back through ServerCommands. The DeliveryLogItem.DeliveryResult comment points to TryParseStatus as the conversion it asks for. The enum summary points to GetStatusDescription. Nothing existing is renamed or retyped. The structs keep their string fields, so every place the client assigns into them compiles and behaves as before.

A test should pin down several things. GetStatusDescription returns a non-null text for each of 0 through 10 and null for -1 and 11. The enum overload agrees with the int overload for every member. TryParseStatus round-trips both forms: each code's number and each code's description parse back to the same member, including mixed case and surrounding spaces. It also needs to cover the failure path: null, "", "abc" and "11" all return false with result equal to STATUS_ERRORUNKNOWN, never STATUS_SUCCESS.

@@ -4,7 +4,8 @@
  * ServerCommands holds the request names and reply texts exchanged as strings, plus privilege
  * levels, numeric status codes with their texts, and delivery modes. The enum and the integer
  * status constants share the numbers 0 to 10, so either form can be cast to the other. Most struct
- * fields are strings, so callers parse counts, dates and codes themselves.
+ * fields are strings, so callers parse counts, dates and codes themselves. ServerCommands also
+ * turns a status code into its description text, and a status received as text back into the enum.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The numbers 0 to 10 match the RD_STATUS_ integer constants in ServerCommands one for one, so
     /// casting an int status to this enum keeps its meaning. An int outside that range still casts
-    /// but matches no named member.
+    /// but matches no named member. ServerCommands.GetStatusDescription gives the text for any
+    /// member.
     /// </summary>
     public enum DeliveryResult
     {
@@ -116,7 +118,8 @@
         public String EmailAddress;
         /// <summary>
         /// A string field that shares its name with the DeliveryResult enum but not its type, so it
-        /// must be converted before comparing it with enum members.
+        /// must be converted before comparing it with enum members. ServerCommands.TryParseStatus
+        /// does that conversion from either the numeric code or the description text.
         /// </summary>
         public String DeliveryResult;
         public String ResultExplanation;
@@ -202,7 +205,9 @@
     /// Holds only constants: request and reply strings, privilege levels, numeric status codes with
     /// texts, and delivery modes. The privilege levels are the strings "0" to "4", while the status
     /// codes and delivery modes are ints, so the two groups cannot be compared with each other
-    /// without conversion. Description texts exist for status codes 0 to 7 and 10.
+    /// without conversion. Description texts exist for every status code from 0 to 10;
+    /// GetStatusDescription looks one up and TryParseStatus turns a status in text form back into
+    /// a DeliveryResult.
     /// </summary>
     public class ServerCommands
     {
@@ -624,6 +629,14 @@
         /// </summary>
         public const string RD_STATUS_INVALID_ADDRESS_DESCR = "Invalid Email Address";
         /// <summary>
+        /// Status Code Subscriber Complained Description
+        /// </summary>
+        public const string RD_STATUS_COMPLAINT_DESCR = "Subscriber complained";
+        /// <summary>
+        /// Status Code Subscriber Removal Description
+        /// </summary>
+        public const string RD_STATUS_REMOVAL_DESCR = "Subscriber requested removal";
+        /// <summary>
         /// Status Code Timeout Description
         /// </summary>
         public const string RD_STATUS_TIMEOUT_DESCR = "Timeout";
@@ -639,6 +652,89 @@
         /// Delivery Mode: Spread Out
         /// </summary>
         public const int RD_DELIVERY_MODE_SPREAD = 2;
+
+        /// <summary>
+        /// Returns the description text for a numeric status code. Every code from 0 to 10 has a
+        /// text; any other number gives null, so the caller decides what to show for it.
+        /// </summary>
+        /// <param name="statusCode">One of the RD_STATUS_ codes</param>
+        /// <returns>The matching description, or null for an unknown code</returns>
+        public static String GetStatusDescription(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case RD_STATUS_SUCCESS:
+                    return RD_STATUS_SUCCESS_DESCR;
+                case RD_STATUS_MAILBOXFULL:
+                    return RD_STATUS_MAILBOXFULL_DESCR;
+                case RD_STATUS_HOSTUNKNOWN:
+                    return RD_STATUS_HOSTUNKNOWN_DESCR;
+                case RD_STATUS_USERUNKNOWN:
+                    return RD_STATUS_USERUNKNOWN_DESCR;
+                case RD_STATUS_RELAYDENIED:
+                    return RD_STATUS_RELAYDENIED_DESCR;
+                case RD_STATUS_ERRORUNKNOWN:
+                    return RD_STATUS_ERRORUNKNOWN_DESCR;
+                case RD_STATUS_DO_NOT_EMAIL:
+                    return RD_STATUS_DO_NOT_EMAIL_DESCR;
+                case RD_STATUS_INVALID_ADDRESS:
+                    return RD_STATUS_INVALID_ADDRESS_DESCR;
+                case RD_STATUS_COMPLAINT:
+                    return RD_STATUS_COMPLAINT_DESCR;
+                case RD_STATUS_REMOVAL:
+                    return RD_STATUS_REMOVAL_DESCR;
+                case RD_STATUS_TIMEOUT:
+                    return RD_STATUS_TIMEOUT_DESCR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description text for a DeliveryResult, through the number it shares with
+        /// the RD_STATUS_ codes.
+        /// </summary>
+        /// <param name="result">The delivery result</param>
+        /// <returns>The matching description, or null for a value that matches no member</returns>
+        public static String GetStatusDescription(DeliveryResult result)
+        {
+            return GetStatusDescription((int)result);
+        }
+
+        /// <summary>
+        /// Converts a status received as text, such as DeliveryLogItem.DeliveryResult, into a
+        /// DeliveryResult. Accepts the numeric code ("3") or its description text ("User unknown"),
+        /// ignoring surrounding spaces and, for the description, letter case.
+        /// </summary>
+        /// <param name="statusText">The status as text</param>
+        /// <param name="result">The parsed result, or STATUS_ERRORUNKNOWN when parsing fails</param>
+        /// <returns>True if the text names one of the codes 0 to 10</returns>
+        public static bool TryParseStatus(String statusText, out DeliveryResult result)
+        {
+            result = DeliveryResult.STATUS_ERRORUNKNOWN;
+            if (String.IsNullOrEmpty(statusText))
+                return false;
+
+            String tText = statusText.Trim();
+            int tCode;
+            if (Int32.TryParse(tText, out tCode))
+            {
+                if (GetStatusDescription(tCode) == null)
+                    return false;
+                result = (DeliveryResult)tCode;
+                return true;
+            }
+
+            foreach (DeliveryResult tValue in Enum.GetValues(typeof(DeliveryResult)))
+            {
+                if (String.Equals(GetStatusDescription(tValue), tText, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = tValue;
+                    return true;
+                }
+            }
+            return false;
+        }
 
     };
 }
